File selection by mask only looks directly inside the given folder. When data files are sorted into subfolders, they are missed without any message, and a caller has to walk the tree itself. We want the selection to be able to include all nested subfolders on request, with the same mask and header check. It must stay off by default, with the same paths, order and count as today. A subfolder that cannot be read, or a file whose header cannot be checked because access is denied, should be logged and passed over, so that one locked item does not end the whole selection.

Today dirList builds one DirectoryInfo for pathDir and loops over GetFiles(maskFile). That overload looks at the top folder only, so anything below it is never considered. Nothing is logged about it either: the caller gets a valid count that happens to leave out the nested files. The need is therefore an extra choice on dirList rather than a correction of what it does for a flat folder.

The shortest route would be to hand SearchOption.AllDirectories to GetFiles. Two things speak against it. First, the loop builds each path as Path.Combine(pathDir, file.Name), which is right only for files that sit directly in pathDir; a nested file would get a path that does not exist. Second, that call gathers the whole tree at once, and a single subfolder with denied access makes it throw, so every file already found is lost. I prefer a small private helper, getSoubory, which handles one folder and calls itself for each subfolder, so each level can fail on its own.

The option is a trailing parameter, podadresare, with the default false. Source calls with the present four arguments keep compiling and take the old path: the helper lists the files of pathDir with the same GetFiles call and the same Path.Combine, then returns without touching subfolders. The missing-folder check that returns -1 stays in front. The one caller I know of in this area, XMLtool, only takes the version string from GetVersion, so it is not affected.

Take a folder D:\data holding a.eso, with 2023\b.eso and 2023\01\c.eso below it, the mask *.eso, no header text and an empty list. The present lines add D:\data\a.eso and return 1. With the new lines a call without the option still gives exactly that. With podadresare set to true the list becomes D:\data\a.eso, D:\data\2023\b.eso, D:\data\2023\01\c.eso and the result is 3. The files of a folder always come before those of its subfolders, which keeps the top-level files in front.

Failures need a clear line. If pathDir itself cannot be listed, the exception still reaches the caller as it does now, because the first call of the helper is not wrapped. Only the recursive call sits inside a try, which catches IOException and UnauthorizedAccessException, writes the subfolder path and the message to the log and goes on with the next one. Both types are needed, since UnauthorizedAccessException does not derive from IOException. A bad mask raises an argument error on the top folder, before any subfolder is reached, so it is not swallowed.

The same gap exists in kontrolaHlavicky, which catches only IOException. With header text given, a file denied to the user makes the StreamReader constructor throw UnauthorizedAccessException, and that leaves dirList in the middle of its loop. Across a whole tree this is much more likely to happen, so I add a catch that logs the same read error text and lets the method return false. This also reaches flat selections and direct callers of kontrolaHlavicky: they now get false and a log entry where they got an exception. That is a deliberate change, and the task asks for it.

Links are the other trap. A directory junction can point back to one of its parents, and a plain recursion would then circle until the path grows too long. I skip subfolders that carry the ReparsePoint attribute. The cost is that a linked folder is not searched even when it is harmless, and some cloud-synchronised folders may carry that attribute too. For an option that has to finish predictably I accept this, and a comment says so.

Tests should pin down the tree above with and without the option, including the exact paths and their order, and a nested file with a wrong first line being left out when header text is given. A subfolder with denied access should leave the files beside it in the result, and a denied file should make kontrolaHlavicky return false. A junction pointing to its own parent should not add any file twice.

@@ -12,15 +12,13 @@
         /// <param name="maskFile">maska pro soubory (ex: "*.eso")</param>
         /// <param name="textHead">text požadované hlavičky souboru nebo prázdný znak</param>
         /// <param name="listFiles">návratová hodnota - list s cestami souborů</param>
+        /// <param name="podadresare">true = prohledat i všechny vnořené podadresáře</param>
         /// <returns>počet vybraných souborů</returns>
-        public static int dirList(string pathDir, string maskFile, string textHead, ref List<string> listFiles) {
+        public static int dirList(string pathDir, string maskFile, string textHead, ref List<string> listFiles, bool podadresare = false) {
             if (!Directory.Exists(pathDir)) {
                 return -1;
             }
-            DirectoryInfo pathInfo = new DirectoryInfo(pathDir);
-            string cestaSoubor;
-            foreach (var file in pathInfo.GetFiles(maskFile)) {
-                cestaSoubor = Path.Combine(pathDir, file.Name);
+            foreach (string cestaSoubor in getSoubory(pathDir, maskFile, podadresare)) {
                 // An empty textHead accepts every matching file; otherwise a file is kept only
                 // when its first line equals textHead exactly.
                 if (!string.IsNullOrEmpty(textHead)) {
@@ -32,6 +30,39 @@
                 }
             }
             return listFiles.Count;
+        }
+
+        /// <summary>
+        /// cesty souborů se zadanou maskou, nejprve z adresáře, potom z jeho podadresářů
+        /// </summary>
+        /// <param name="pathDir">adresář</param>
+        /// <param name="maskFile">maska pro soubory</param>
+        /// <param name="podadresare">true = prohledat i všechny vnořené podadresáře</param>
+        /// <returns>list s cestami souborů</returns>
+        private static List<string> getSoubory(string pathDir, string maskFile, bool podadresare) {
+            List<string> ret = new List<string>();
+            DirectoryInfo pathInfo = new DirectoryInfo(pathDir);
+            foreach (var file in pathInfo.GetFiles(maskFile)) {
+                ret.Add(Path.Combine(pathDir, file.Name));
+            }
+            if (podadresare) {
+                foreach (var dir in pathInfo.GetDirectories()) {
+                    // Linked directories are skipped, because a link to a parent would never end.
+                    if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) {
+                        continue;
+                    }
+                    string cestaDir = Path.Combine(pathDir, dir.Name);
+                    // An unreadable subdirectory is logged and the search goes on with the next one.
+                    try {
+                        ret.AddRange(getSoubory(cestaDir, maskFile, true));
+                    } catch (UnauthorizedAccessException ee) {
+                        WriLog.zapisLog("", true, ("\r\n - ! chyba při čtení adresáře: " + cestaDir + "\r\n - ! " + ee.Message));
+                    } catch (IOException ee) {
+                        WriLog.zapisLog("", true, ("\r\n - ! chyba při čtení adresáře: " + cestaDir + "\r\n - ! " + ee.Message));
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -71,6 +102,9 @@
                         WriLog.zapisLog("", true, ("\r\n - ! neplatná hlavička souboru: " + filePath));
                     }
                 }
+            } catch (UnauthorizedAccessException ee) {
+                // Denied access is not an IOException, but it must not end the whole selection.
+                WriLog.zapisLog("", true, ("\r\n - ! chyba při čtení souboru: " + filePath + "\r\n - ! " + ee.Message));
             } catch (IOException ee) {
                 WriLog.zapisLog("", true, ("\r\n - ! chyba při čtení souboru: " + filePath + "\r\n - ! " + ee.Message));
             }
